Several timed player rules run at the wrong pace because the result depends on how large the time scale is on each call. Buff ticks, poison hits, stamina recovery and pulling in pickups all lose the time by which a timer overshoots, so they lag behind game time, and a large step yields one buff tick or poison hit where several are due. The pickup scan also ignores its interval when the inventory is full and repeats every call. The same amount of game time should give the same effect however it is split, and a full inventory should keep the normal scan interval.

The rules at fault all follow one pattern: a timer drops by GameManager.Instance.GetGameTimeScale on each call, and something happens once it reaches zero or below. The timer almost never lands exactly on zero. It usually ends a little under it, and that little bit is time the game has already spent. The present lines throw it away in every case, so each interval comes out longer than it claims to be, by an amount that depends on the step size.

The buff accumulator shows it most clearly. buffersTimerCount is set back to 1 whatever value it had fallen to. Take a time scale of 0.75 per call, starting from 1. The first call leaves 0.25 and the second leaves -0.5, so PlayerUpdateAllBuffs runs and the count returns to 1. That repeats every two calls, so four calls, worth 3 units of time, give two ticks. The comment promises one tick per unit, which would be three.

If I add 1 to the count where the code now assigns 1, the same four calls go differently. The second call ticks and leaves 0.5, the third falls to -0.25, ticks and leaves 0.75, and the fourth lands on 0, ticks and leaves 1. That is three ticks for three units. With a time scale of 0.25 the count still reaches exactly zero on every fourth call, so the example the comment already gives stays correct.

Adding the interval once is not enough when the step is larger than the interval. At a time scale of 2.5 the count goes from 1 to -1.5, and a single addition leaves -0.5, so the debt would keep growing from call to call. Making the check a while loop settles it: that call ticks twice and leaves 0.5, and the next one falls to -2, ticks three times and leaves 1. Five units give five ticks, where the present lines give two. The loop always ends, since every pass adds 1.

Poison needs more care because of its outer guard. The timer only counts down while it is above zero, so simply adding poisonDamageTimer could leave it at or below zero after a long step, and from then on the poison would do no damage at all. The reload therefore has to repeat until the timer is positive again. With 1 left, an interval of 3 and a step of 7, the timer falls to -6 and then climbs through -3 and 0 to 3, giving three hits. Those are the hits due after 1, 4 and 7 units. The present lines deal one and restart at 3.

The poison interval is a field and not a literal, so I have to think about it being zero. Today a zero interval deals one hit, leaves the timer at zero and then goes quiet because of the guard. An unconditional loop would hang there. A do-while that repeats only while the timer is still at or below zero and poisonDamageTimer is above zero keeps the single hit for that setting. The order also stays as it is, with the reload before TakeDamage, in case the damage path looks at the timer.

Stamina is a chain of waits and not a repeating tick, so the carried time has to move down the chain. The depletion wait returns on the call that finishes it, and so does the recharge delay, which means the leftover of that call never restores anything. I take the call's time scale into a local, let whichever wait is active use it up first, and hand what remains to the recharge. When a wait is still running after the subtraction, the method returns as it does now.

For example, take a recharge delay of 1, a time scale of 0.75, a run rate of 0.5 and an idle player in normal mode. At present the first call leaves 0.25, the second leaves -0.5 and returns, and the third restores 1.5. With the leftover carried, the second call has 0.5 units to spare and restores 1, and the third restores 1.5 as before. A depletion wait of 1 behaves the same way, because finishing it also clears the recharge delay.

Two details of the depletion wait have to survive. Moving pauses it, so a moving character returns before any time is taken, which is the result the present nested check gives. The tired animation flag is still switched off on the same call on which the wait ends. If a wait ends exactly on zero, nothing is left for that call, and I return before StaminaConsumption. A zero amount has nothing to restore, and I would rather not depend on how that method treats one. This also means a call with a zero time scale no longer passes a zero through.

The pickup scan has the same loss plus one more call of delay, because the call that brings itemAttractTimer to zero returns and only the following one scans. At 0.75 per call the timer goes from 1 to 0.25 to -0.5, and the scan runs on the third call, which makes the interval 2.25 units. Subtracting first and then testing lets the second call scan and keep 0.5 for the next round.

Its other fault is where the reset sits. The timer is set to 1 only after the loop over the hits, and the loop returns early as soon as InventoryCheckIfThereIsSpace refuses an item. The timer then stays at or below zero, so the overlap query runs again on every call for as long as a pickup that does not fit lies in range. Resetting before the scan gives both ways out the same interval. The visible cost is that after making room the player may wait up to one unit before items are pulled in. I leave the early return itself alone, because which items are attracted is a separate question from how often we look.

I do not loop the scan for long steps. Looking for the same pickups twice within one call gains nothing, so the reload is clamped at zero: a step of 2.5 scans once, and the next call may scan again. Buff ticks and poison hits are amounts that add up, so there the repeats matter. I considered one shared helper taking a timer by reference, but the three cases differ in the zero interval, the clamp and the chained waits, so the arithmetic is easier to follow in place.

HandleStamina, HandleBuffs and HandleItemsAttraction are called from the main part of the controller without arguments, so nothing changes for that code in how it calls them. What shifts is the pace: buffs, poison, recovery and pickups all run slightly faster than before at ordinary steps, and buffs and poison much faster at steps above their interval. If the game uses very large time scales somewhere, for sleeping perhaps, the balance there should be checked. It also has to be checked that TakeDamage copes with a second hit in the same call after the first one is fatal.

A test should feed the same total time in different step sizes and compare the outcome. For buffs, four calls of 0.75 should give three ticks and two calls of 2.5 should give five. For poison, the step of 7 above should give three hits and leave the timer at 3, and a zero interval should give one hit and return. For stamina, the second call in the example should restore 1. For pickups, a full inventory with an item in range should produce one scan per unit at small steps, and no longer one per call.

@@ -3,7 +3,9 @@
  * stamina drain and recovery, buff ticks with poison damage and bad-mood toggling, pulling nearby
  * pickups toward the player, resolving NPC quest chats, fishing, collecting items and tracking the
  * held item. Most timers drop by GameManager.Instance.GetGameTimeScale on each call, so these
- * handlers expect to be called once per update. The held item is stored as a saved entry and an
+ * handlers expect to be called once per update. When a stamina, buff, poison or pickup timer runs
+ * out, the time by which it overshoots is carried on, so the pace does not depend on the step size.
+ * The held item is stored as a saved entry and an
  * item definition; ItemSetEquippedOnHands and ItemRemoveEquippedOnHands set these pairs, and
  * repair and fishing read them. vehicleScriptTemp and npcScripTemp must point at the current
  * target before the vehicle or quest handlers run.
@@ -115,43 +117,52 @@
                 StaminaConsumption(GameManager.Instance.GetGameTimeScale * staminaRunDecrease);
                 return;
             }
+            // The time of this call is spent on the waits below first; only what they leave over is
+            // used for the recharge.
+            var rechargeTime = GameManager.Instance.GetGameTimeScale;
             //wait for depletion to finish
             if (currentDepletedStaminaTimer > 0)
             {
                 // The depletion wait counts down only while the character stands still. For
                 // example, a wait of 3 with a time scale of 1 needs three idle calls; moving
                 // pauses it.
-                if (!characterSystem.IsMoving)
-                {
-                    currentDepletedStaminaTimer -= GameManager.Instance.GetGameTimeScale;
-                }
+                if (characterSystem.IsMoving)
+                    return;
+                currentDepletedStaminaTimer -= rechargeTime;
+                if (currentDepletedStaminaTimer > 0)
+                    return;
                 // When the depletion wait ends, the recharge delay is also cleared and the tired
-                // animation flag is turned off, so recovery starts on the next call.
-                if (currentDepletedStaminaTimer <= 0)
-                {
-                    currentDepletedStaminaTimer = 0;
-                    currentStaminaWaitTimer = 0;
-                    characterSystem.SetTiredToggle(false);
-                }
-                return;
+                // animation flag is turned off, so recovery starts with the time left over from
+                // this call.
+                rechargeTime = -currentDepletedStaminaTimer;
+                currentDepletedStaminaTimer = 0;
+                currentStaminaWaitTimer = 0;
+                characterSystem.SetTiredToggle(false);
             }
             //wait for stamina recharge
             if (currentStaminaWaitTimer > 0)
             {
-                // The recharge delay must run out before stamina is restored.
-                currentStaminaWaitTimer -= GameManager.Instance.GetGameTimeScale;
-                return;
-            }
+                // The recharge delay must run out before stamina is restored. The time by which it
+                // overshoots already counts as recharge time.
+                currentStaminaWaitTimer -= rechargeTime;
+                if (currentStaminaWaitTimer > 0)
+                    return;
+                rechargeTime = -currentStaminaWaitTimer;
+                currentStaminaWaitTimer = 0;
+            }
+            // A wait that ended exactly on zero leaves nothing to restore on this call.
+            if (rechargeTime <= 0)
+                return;
             // The recharge uses the absolute run rate scaled by mode and movement: easy mode gives
             // x4 while moving and x8 while idle, normal mode gives x2 and x4. With a rate of 0.5
             // and a time scale of 1, an idle player in normal mode gets 2 per call.
             if (GameManager.Instance.IsInEasyMode)
             {
-                StaminaConsumption(GameManager.Instance.GetGameTimeScale * Mathf.Abs(staminaRunDecrease * (characterSystem.IsMoving ? 4 : 8)));
+                StaminaConsumption(rechargeTime * Mathf.Abs(staminaRunDecrease * (characterSystem.IsMoving ? 4 : 8)));
             }
             else
             {
-                StaminaConsumption(GameManager.Instance.GetGameTimeScale * Mathf.Abs(staminaRunDecrease * (characterSystem.IsMoving ? 2 : 4)));
+                StaminaConsumption(rechargeTime * Mathf.Abs(staminaRunDecrease * (characterSystem.IsMoving ? 2 : 4)));
             }
         }
 
@@ -163,12 +174,13 @@
                 return;
             //one tick
             buffersTimerCount -= GameManager.Instance.GetGameTimeScale;
-            // This accumulator resets to 1, so PlayerUpdateAllBuffs runs once per unit of
-            // accumulated time scale. With a time scale of 0.25 per call, it runs every fourth
-            // call.
-            if (buffersTimerCount <= 0)
-            {
-                buffersTimerCount = 1;
+            // Each tick adds 1 back to this accumulator and keeps the overshoot, so
+            // PlayerUpdateAllBuffs runs once per unit of accumulated time scale. With a time scale
+            // of 0.25 per call, it runs every fourth call; with 2.5 per call, it runs five times
+            // in two calls.
+            while (buffersTimerCount <= 0)
+            {
+                buffersTimerCount += 1;
                 GameManager.Instance.PlayerUpdateAllBuffs(buffersTempDecreaseSpeed);
             }
             // While buff slot 4 is above zero, health is updated every call by the time scale.
@@ -181,15 +193,20 @@
             if (GameManager.Instance.GetPlayerCharacterData.GetBuffersList[(int)PlayerBuffs.Poisoned] > 0f)
             {
                 // The poison timer counts down only while it is above zero. When it crosses zero
-                // it is reloaded from poisonDamageTimer before the damage is dealt, so one
-                // base-poison hit lands per interval.
+                // poisonDamageTimer is added to it before the damage is dealt, so the overshoot
+                // counts toward the next interval and one base-poison hit lands per interval.
                 if (poisonCheckTimer > 0)
                 {
                     poisonCheckTimer -= GameManager.Instance.GetGameTimeScale;
                     if (poisonCheckTimer <= 0)
                     {
-                        poisonCheckTimer = poisonDamageTimer;
-                        TakeDamage(_basePoisonDamage);
+                        // A step longer than the interval deals every hit that is due and leaves
+                        // the timer above zero again. An interval of zero deals a single hit.
+                        do
+                        {
+                            poisonCheckTimer += poisonDamageTimer;
+                            TakeDamage(_basePoisonDamage);
+                        } while (poisonCheckTimer <= 0 && poisonDamageTimer > 0);
                     }
                 }
             }
@@ -238,13 +255,16 @@
 
         private void HandleItemsAttraction()
         {
-            // The timer limits the physics scan to about once per unit of accumulated time scale.
+            // The timer limits the physics scan to once per unit of accumulated time scale, and to
+            // at most one scan per call.
             if (!isControllable) return;
+            itemAttractTimer -= GameManager.Instance.GetGameTimeScale;
             if (itemAttractTimer > 0)
-            {
-                itemAttractTimer -= GameManager.Instance.GetGameTimeScale;
-                return;
-            }
+                return;
+            // The timer is reloaded before the scan, so leaving the loop early on a full inventory
+            // keeps the interval too. The overshoot is carried on, but a long step does not pile up
+            // extra scans.
+            itemAttractTimer = Mathf.Max(itemAttractTimer + 1, 0);
             // The mask covers only the Item layer.
             int giveMeItemsLayerMask = 1 << GameLayers.Item;
             // The non-allocating overlap writes into the preallocated rayCastHits_items buffer, so
@@ -260,9 +280,6 @@
                 }
                 item.GetComponentItem.AttractToPlayer(myTransform);
             }
-
-            // The timer is reset only after every hit has been pulled toward the player.
-            itemAttractTimer = 1;
         }
 
 
